Closing the feature panel is unreliable when gestures overlap. While it fades out it still accepts taps, so a second tap on the blank area saves the point again and starts another fade, and delete or more-info can start on a panel that is already leaving. When saving an existing point is refused, the tap never finishes.

The delete, more-info and blank-area gestures should do nothing while the panel is fading out, and a refused save should end cleanly with the panel open. A confirmed delete must apply to the point shown when delete was tapped. Which points get saved stays the same.

The panel has three gestures that can close it: delete, more-info and a tap on the blank area. Each one fades the panel out over 400 ms with its own direct call to FadeOut, and the blank-area handler contains that call twice, once for an existing point and once for an unsaved one. Nothing records that a fade has begun, so no gesture can tell that another has already started closing the panel. That missing piece of knowledge is the root of most of what I want to fix.

Take an existing point whose save has just succeeded, with the fade starting at 0 ms. The user taps the blank area again at 150 ms. The present handler checks only that viewModel is not null. If the panel has not yet been told that it disappeared, that check passes, isExistence is true, and SubmitCommand runs a second time. If that submit succeeds quickly, a second 400 ms fade starts on top of the first. The same window lets more-info push a detail page from a closing panel, or lets delete ask for confirmation on it.

The second problem is in the save itself. The blank-area handler waits on a TaskCompletionSource that the submit callback is supposed to settle. For an unsaved point, a false result settles it with false. For an existing point, a false result simply returns, so the handler stays suspended at its await for good. The user sees little of this today, because nothing follows that await, but it is a wait with no end, and the two branches disagree about what a refused save means without any reason in the code.

I want one place that owns the fade. I keep the latest fade as a task in panelFade, and IsPanelFading is true when that task exists and is not completed. FadeOutPanelAsync starts a fade if none is running and otherwise hands back the one in progress. The 400 ms length then appears once, in RunPanelFadeAsync, and every closing path goes through the same door.

A plain boolean set before the fade and cleared afterwards is the obvious alternative. It needs a finally block so that a failing fade cannot leave it stuck, and it gives a late caller nothing to wait for. A late caller is real here: a save can succeed while a more-info fade is under way, and its callback still has to set canClick to true after the panel is gone. With the task, that callback joins the running fade and then does its own work. A task that fails also counts as completed, so the next gesture is free to try again.

At the gesture level the rule is different from joining. A new tap on delete, more-info or the blank area during the fade is ignored at the top of the handler, before any confirmation, page lookup or submit. In the example above, the tap at 150 ms finds panelFade set and not completed, so it returns and SubmitCommand is not executed by it. A tap that arrives before any fade behaves as it does now.

I considered treating the whole save as part of the closing, so that taps would also be ignored between the submit and its callback. I decide against that. It would be safe only if SubmitCommand calls back on every path, including a failed validation, and that still has to be checked. If some path stays silent, the panel would go dead and the user could not retry. So two taps before the first save reports can still hand over two submits, as today. If both succeed while the fade is running, they share it.

For the save I fold the two near-identical submit blocks into SubmitAndCloseAsync. The callback fades and sets canClick only when the result is true, and it settles the completion source with the result in either case. For an existing point with a result of false, the old lines leave the wait open, while the new ones end it with false and touch neither the panel nor canClick. For a result of true the order is unchanged: fade first, then canClick, then the end of the wait.

I keep the callback as an async lambda that does the closing itself, as the present code does, instead of having it only report the result and closing from the handler. If the submit ever reports failure first and success later, the later success still closes the panel. It also passes Next the same kind of lambda it receives now, so I make no new assumption about that type.

Which points are saved must not move. SavesOnBlankTap holds the existing decision: an existing point is always submitted, and an unsaved one only when Locationstyle is ydLocation or tzLocation. An unsaved point under fdLocation falls through both checks today and the tap does nothing; under the new lines SavesOnBlankTap gives false and the tap still does nothing. The null check on viewModel stays first, so a tap before Prepare is still ignored.

Delete has one extra overlap. It waits for the confirmation and only then reads viewModel to find out whether the point exists and what its MainId is. A save that was already pending can finish behind that question, close the panel and leave viewModel cleared or bound to something else. I take the view model when delete is tapped and use it after the confirmation, so the answer applies to the point the user was asked about. I do not check for a fade again after the confirmation, because a confirmed delete should go through; it joins a running fade and then still calls UpdateAnchorForTZLocation before setting canClick.

More-info needs the guard and the shared fade, and nothing else. It does not set canClick today, although the comment at the top of the file says that closing paths do. I leave that behaviour alone, because the detail page or the map may well deal with the flag on return, and changing it here would be a guess. The top comment does need correcting, so it says which closes set the flag and that gestures are ignored during the fade.

The panel instance outlives a single point: the map page creates it lazily, once, and probably calls Prepare for each point it shows. A fade left over from the previous point should not make the new one ignore taps, so Prepare clears panelFade. A fade that finished normally would not block anything in any case, since its task is completed. The constructor and the signatures of Prepare and BlankArea_OnTapped stay as they are, so the map page needs no change.

Tests should pin down a few outcomes. With an existing point and a submit that reports true, a second blank tap before the fade ends must not execute SubmitCommand again, and canClick must be true once the fade is over. With a submit that reports false, no fade may start, canClick must stay as it was, and a following tap must submit again. Delete and more-info tapped during a fade must neither ask for confirmation nor push a page. Calling Prepare during a fade must leave the next tap working, and a delete confirmed after viewModel has been cleared must still pass the original MainId.

@@ -2,7 +2,9 @@
  * Drives a map overlay panel for one selected feature point. Prepare must run first: it builds and
  * binds a FeatureDetailViewModel, then sets whether the media buttons are disabled. The delete,
  * more-info and blank-area handlers all read that shared view model, and OnDisappearing clears it.
- * Closing paths fade the panel out over 400 ms and set the map's canClick flag back to true.
+ * Closing paths share one 400 ms fade, and all three gestures are ignored while it runs. Delete
+ * and blank-area closes then set the map's canClick flag back to true; more-info pushes the detail
+ * page instead and leaves the flag alone.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
         /// </summary>
         FeatureDetailViewModel viewModel;
 
+        /// <summary>
+        /// The latest fade-out started since Prepare, or null when there has been none.
+        /// </summary>
+        private System.Threading.Tasks.Task panelFade;
+
         public FeaturePanelView(BaiduMapViewModel mapViewModel) : base(mapViewModel)
         {
             InitializeComponent();
@@ -38,6 +45,9 @@
             };
 
             BindingContext = viewModel;
+
+            // A fade left over from the previous point must not block gestures on this one.
+            panelFade = null;
 
             UpdateViewStatus(pointDetailType);
         }
@@ -83,6 +93,27 @@
             BindingContext = null;
         }
 
+        private bool IsPanelFading
+        {
+            get { return panelFade != null && !panelFade.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Starts the fade-out, or joins the one already running, so two closing paths that
+        /// overlap never fade the panel twice.
+        /// </summary>
+        private System.Threading.Tasks.Task FadeOutPanelAsync()
+        {
+            if (!IsPanelFading) panelFade = RunPanelFadeAsync();
+
+            return panelFade;
+        }
+
+        private async System.Threading.Tasks.Task RunPanelFadeAsync()
+        {
+            await FadeOut(400u, null);
+        }
+
         public SafeCommand DeletePointClickedCommand
         {
             get { return new SafeCommand(DeletePointClicked, true); }
@@ -90,19 +121,25 @@
 
         private async void DeletePointClicked(object param)
         {
+            if (IsPanelFading) return;
+
+            // A pending save can close the panel while the confirmation is open, so keep hold of
+            // the point the user is being asked about.
+            var pointViewModel = viewModel;
+
             // Stops here when the delete confirmation resolves to false, so nothing is removed or
             // closed.
             if (!await IsNotifyDeletePoint()) return;
 
             // Only a point that already exists is removed through the map view model; an unsaved
             // point is just dismissed by the fade below.
-            if (viewModel.pageModel.Feature.isExistence)
+            if (pointViewModel.pageModel.Feature.isExistence)
             {
                 // 直接删除已保存点
-                mapViewModel.DeleteCurrentPoint(new System.Collections.Generic.List<string> { viewModel.pageModel.Feature.MainId }, false);
+                mapViewModel.DeleteCurrentPoint(new System.Collections.Generic.List<string> { pointViewModel.pageModel.Feature.MainId }, false);
             }
 
-            await FadeOut(400u, null);
+            await FadeOutPanelAsync();
 
             UpdateAnchorForTZLocation();
             mapViewModel.canClick = true;
@@ -115,12 +152,15 @@
 
         private async void MoreInfoClicked(object param)
         {
+            // The panel is already closing, so no detail page is opened from it.
+            if (IsPanelFading) return;
+
             var featurePage = BeanFactory.Instance().GetBean<FeatureDetailPage>(typeof(FeatureDetailPage));
 
             // The detail page gets the same view model instance, so it works on the data this
             // panel was bound to.
             featurePage.viewModel = viewModel;
-            await FadeOut(400u, null);
+            await FadeOutPanelAsync();
             NavigationProxyExtand.GetInstance().PushAsync(featurePage, true);
         }
 
@@ -128,6 +168,7 @@
         /// <summary>
         /// 空白区域外层StackLayout tap事件
         /// 保存点 关闭页面
+        /// The panel closes only after a successful submit; a refused one leaves it open.
         /// </summary>
         public override async void BlankArea_OnTapped()
         {
@@ -135,53 +176,48 @@
             // model.
             if (viewModel == null) return;
 
-            if (viewModel.pageModel.Feature.isExistence)
-            {
-                // The completion source lets this handler wait until the submit callback reports
-                // its result.
-                var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
-
-                viewModel.SubmitCommand.Execute(new Next(async result =>
+            // The point was already dealt with by the gesture that started the fade.
+            if (IsPanelFading) return;
+
+            if (SavesOnBlankTap()) await SubmitAndCloseAsync();
+        }
+
+        /// <summary>
+        /// An existing point is always submitted. An unsaved one is submitted only under the
+        /// ydLocation and tzLocation styles; under any other style the tap does nothing.
+        /// </summary>
+        private bool SavesOnBlankTap()
+        {
+            if (viewModel.pageModel.Feature.isExistence) return true;
+
+            var locationStyle = mapViewModel.mapPageModel.Locationstyle;
+
+            //巡检只保存有编辑过的点
+            return "ydLocation".Equals(locationStyle) || "tzLocation".Equals(locationStyle);
+        }
+
+        /// <summary>
+        /// Submits the point and closes the panel if that succeeds. The returned task ends with the
+        /// submit result; on false the panel stays open and map clicks are unchanged.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> SubmitAndCloseAsync()
+        {
+            // The completion source lets the caller wait until the submit callback reports its
+            // result.
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            viewModel.SubmitCommand.Execute(new Next(async result =>
+            {
+                if (result)
                 {
-                    if (!result) return;
-
-                    await FadeOut(400u, null);
+                    await FadeOutPanelAsync();
                     mapViewModel.canClick = true;
-
-                    tcs.TrySetResult(true);
-                }));
-
-                await tcs.Task;
-            }
-            else
-            {
-                // An unsaved point is submitted only under the ydLocation and tzLocation styles;
-                // under any other style the tap does nothing.
-                if ("ydLocation".Equals(mapViewModel.mapPageModel.Locationstyle)
-                    || "tzLocation".Equals(mapViewModel.mapPageModel.Locationstyle))
-                {
-                    var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
-
-                    //巡检只保存有编辑过的点
-                    viewModel.SubmitCommand.Execute(new Next(async result =>
-                    {
-                        if (!result)
-                        {
-                            // A failed submit completes the wait with false and leaves the panel
-                            // open and map clicks unchanged.
-                            tcs.TrySetResult(false);
-                            return;
-                        }
-
-                        await FadeOut(400u, null);
-                        mapViewModel.canClick = true;
-
-                        tcs.TrySetResult(true);
-                    }));
-
-                    await tcs.Task;
                 }
-            }
+
+                tcs.TrySetResult(result);
+            }));
+
+            return tcs.Task;
         }
 
         /// <summary>
